The game menu's badge refresh fails outright when the server's badge data is missing: it throws on the first cup check, so the career and union badges are never refreshed. A failure while the career tables load likewise leaves the career and union badges showing an earlier refresh. On the scout side, a failed exchange check leaves the exchange tables loaded. Missing badge data should simply mean no cup or union badge. A career failure should leave the career badge off and the union badge correct. Exchange tables should always be released. Genuine errors must still surface, and successful refreshes must give the same badges.

The game badge refresh reads GameStateManager.mUserBadge directly in every cup condition and again for the union flag. Nothing in those lines allows for the reference being null. If it is null, the first condition, on is_cup_open, throws a NullReferenceException. By then the two cup flags are already cleared, but everything further down is skipped: the career table loads, the career event flag and the union flags. One missing piece of server data therefore also costs the career badge, which doesn't depend on it.

The second weakness is ordering. The union flags are cleared and set only at the very end, after the career checks, although is_guild_cup_open comes from the same badge object as the cup values. If a career table load or campaign check throws, m_Open_Union keeps whatever the last refresh put there, and so does m_Event_Career, because it is assigned only once the tables are ready. The cup badges are then current while the other two are not, and nothing marks them as stale.

The scout refresh has a different failure. It loads the two exchange managers when they aren't set up, runs the new-product checks and then resets both. The resets are ordinary statements after the checks, so an exception in a load or a check skips them and the tables stay loaded. The existing comment says the reset is meant to happen even when the tables were set up beforehand, so leaving them set up on the failing path goes against the intent. A later refresh would also find IsSetup true and skip the load, so it would probably work from whatever the failed pass left behind.

For the game side I read mUserBadge once into a local and treat null as nothing to show. Off is the honest answer, since without data I can't claim that a cup is open. I considered replacing a null with a fresh UserBadges, but that relies on its defaults meaning closed, which I would have to check elsewhere. A plain null test on the three outer cup conditions and on the union condition assumes nothing. The regulation and challenge checks sit inside the third of those conditions, so they need no test of their own.

I also clear m_Event_Career and both union flags at the top and evaluate union straight after cup, before any table is touched. Then everything that depends only on badge data is settled first, and the part that can fail on loading comes last. I don't want to catch exceptions around the career loads: a broken master table is a real fault, and swallowing it would hide it behind a missing badge. It should still propagate, just without leaving old flags in place.

For the exchange tables, try/finally fits because I want cleanup without handling. The loads have to be inside the protected part too, since the ticket load can fail after the medal load has succeeded. I move the loads and checks into a private method on the scout struct and let Update call it inside the try, which keeps the nesting shallow. Update and the new method both run on the same struct instance, so flags set in the helper land in the fields that Update's caller reads. The IsSetup tests stay around each Reset, so a table that never got set up isn't reset.

Take null badge data with m_Event_Career left true by an earlier refresh, while the career event has since ended. Under the present lines the call throws at is_cup_open, and m_Event_Career stays true. Under the new lines both cup flags and both union flags end up false, the code carries on to the career section, and m_Event_Career becomes false because the checks report nothing open.

Now take is_cup_open 0, is_cup_entry_open 1 and is_guild_cup_open 1, with m_Open_Union false from before. If everything loads, both versions give m_Open_Cup false, m_AdvRegister_Cup true and m_Open_Union true. If a career table load throws, the present code leaves m_Open_Union false although the cup is open. The new code has already set it to true, and m_Event_Career is false whatever it held before. The exception reaches the caller in both cases.

Some edges stay as they are. If the first Reset itself throws, the second is still skipped, as today; nesting another finally for that seems excessive. The cup priority order is untouched, so open and entry still can't both be set. MenuCommon holds one BadgeInfo as a field, so flags do persist between refreshes, which is why stale values matter. No public member changes its name or type, so that use keeps compiling.

A test should pin down four things: null badge data doesn't throw and still lets the career flag be evaluated; a failing career load leaves the career flag false and the union flag matching is_guild_cup_open; a failing exchange check still propagates with neither exchange manager left set up; and the cup combinations give the same flags as before with data present. The managers are static, so the failing cases probably need some way to inject a fault.

@@ -136,7 +136,8 @@
     public class BadgeInfoGame
     {
         /// <summary>
-        /// Update sets the badge flags; LockUpdate sets the lock and close flags and m_TapCursor.
+        /// Update sets the badge flags, leaving cup and union off without badge data; LockUpdate
+        /// sets the lock and close flags and m_TapCursor.
         /// </summary>
         public bool m_Event_Career;
         public bool m_AdvRegister_Cup;
@@ -158,33 +159,46 @@
 
         public void Update()
         {
+            // Cleared before anything can fail, so no flag from an earlier refresh is left over.
+            m_Event_Career = false;
+            m_AdvRegister_Union = false;
+            m_Open_Union = false;
+            // Without badge data the cup and union badges stay off.
+            UserBadges badges = GameStateManager.mUserBadge;
+
             // Cup badge priority: normal cup open, its entry, then regulation cup open, regulation
             // entry and challenge open; each is checked only while no earlier one matched, so open
             // and entry are never both set.
             m_Open_Cup = false;
             m_AdvRegister_Cup = false;
-            if (GameStateManager.mUserBadge.is_cup_open == 1)
+            if (badges != null && badges.is_cup_open == 1)
             {
                 m_Open_Cup = true;
             }
-            if (!m_Open_Cup && GameStateManager.mUserBadge.is_cup_entry_open == 1)
+            if (badges != null && !m_Open_Cup && badges.is_cup_entry_open == 1)
             {
                 m_AdvRegister_Cup = true;
             }
-            if (!m_Open_Cup && !m_AdvRegister_Cup)
-            {
-                if (GameStateManager.mUserBadge.is_regulation_cup_open == 1)
+            if (badges != null && !m_Open_Cup && !m_AdvRegister_Cup)
+            {
+                if (badges.is_regulation_cup_open == 1)
                 {
                     m_Open_Cup = true;
                 }
-                if (!m_Open_Cup && GameStateManager.mUserBadge.is_regulation_cup_entry_open == 1)
+                if (!m_Open_Cup && badges.is_regulation_cup_entry_open == 1)
                 {
                     m_AdvRegister_Cup = true;
                 }
-                if (!m_Open_Cup && !m_AdvRegister_Cup && GameStateManager.mUserBadge.is_challenge_cup_open == 1)
+                if (!m_Open_Cup && !m_AdvRegister_Cup && badges.is_challenge_cup_open == 1)
                 {
                     m_Open_Cup = true;
                 }
+            }
+
+            // Union never shows an entry badge; only its open flag can be set.
+            if (badges != null && badges.is_guild_cup_open == 1)
+            {
+                m_Open_Union = true;
             }
 
             // Master tables the career checks need are loaded when empty.
@@ -211,14 +225,6 @@
             {
                 // Non-short-circuit |, so both the event and the campaign checks run every time.
                 m_Event_Career = CareerAreasDataManager.IsCareerAreaEventOpen() | CampaignSchedulesDataManager.IsCareerCampaign();
-            }
-
-            m_AdvRegister_Union = false;
-            m_Open_Union = false;
-            // Union never shows an entry badge; only its open flag can be set.
-            if (GameStateManager.mUserBadge.is_guild_cup_open == 1)
-            {
-                m_Open_Union = true;
             }
         }
 
@@ -633,8 +639,28 @@
                 }
             }
 
-            // Exchange tables are loaded when not set up and reset after the new-product checks,
-            // even when they were set up before this call.
+            // Exchange tables are reset after the new-product checks, also when a load or check
+            // fails and even when they were set up before this call.
+            try
+            {
+                UpdateNewProducts();
+            }
+            finally
+            {
+                if (DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.IsSetup())
+                {
+                    DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.Instance.Reset();
+                }
+                if (DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.IsSetup())
+                {
+                    DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Instance.Reset();
+                }
+            }
+        }
+
+        private void UpdateNewProducts()
+        {
+            // Exchange tables are loaded when not set up; Update resets them afterwards.
             if (!DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.IsSetup())
             {
                 DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.Instance.Load(-1);
@@ -650,14 +676,6 @@
             if (ExchangeTicketsDataManager.IsNewProductExists())
             {
                 m_ExchangeTicket_New = true;
-            }
-            if (DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.IsSetup())
-            {
-                DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.Instance.Reset();
-            }
-            if (DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.IsSetup())
-            {
-                DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Instance.Reset();
             }
         }
 
